When a story preloads, a show-UI event opens its UI with the real display parameter and closes it again at once. There is no way to opt out. A UI that reacts to being opened, for example by starting a sound or counting a visit, does so before its moment in the story.

Story authors need a per-event setting that leaves this warm-up out, and specialised events should be able to decide it for themselves. The event summary should show when it is in force. By default nothing changes, preloading must still report completion, and the JSON format stays untouched, so the setting does not travel through it.

The preload step in OnStartPreload fetches the UI name through GetUIName and, if it is not empty, calls ShowUI with the display parameter and then HideUI straight after. That warms the UI up, but it is also a genuine open with genuine data. Nothing tells the Lua side that this is only a rehearsal, because the arguments are simply the name and the parameter. The only condition in front of it is the empty-name check, so an author who wants the UI shown later has to accept the rehearsal as well.

For a plain panel that is a good trade. For a UI whose opening has an effect of its own, such as a sound, an animation or a counter, the effect probably fires during loading and then again at the right time. I cannot tell from C# which UIs behave like that, since it depends on their Lua code, so the decision belongs to whoever sets up the event. That points to an option on the event rather than a rule built into the preload.

I considered warming up with an empty parameter instead, or passing some marker to say that this is a preload. Either would change what every existing Lua UI receives, and a marker would need each of them to understand it. Dropping the warm-up altogether would move the loading cost of every event to the moment it triggers. A switch that defaults to the present behaviour avoids both problems, and only the events that opt in pay for a later first open.

The switch is a serialized bool, _skipUIPreload, with the public property SkipUIPreload, in the same form as the stored parameter beside it. I word it as a skip so that false means today's behaviour: a bool that was never set is false, so events saved before the field exists keep preloading. Subclasses already adapt this event by overriding GetUIName and GetDisplayParam, as FShowDescriptionEvent and FShowSceneNameEvent do. I therefore add ShouldPreloadUI as a third virtual hook, which by default returns the negated property. Those two classes need no change and gain the setting by inheritance.

Take an event with the name StoryTitle and the parameter ch1. Today its preload calls ShowUI("StoryTitle", "ch1") followed by HideUI("StoryTitle"), and the summary reads 显示UI：[StoryTitle], 参数：[ch1]. With the setting off, both stay exactly like that. With it on, preload makes neither call, and the summary becomes 显示UI：[StoryTitle], 参数：[ch1], 不预加载. The summary asks the hook rather than the stored flag, so a subclass that always opts out is described correctly too.

The edge I care about most is completion. The comment in the preload method says that completion is reported synchronously even when the name is empty, and a skipped warm-up has to behave the same way, or the story could be left waiting on this event. So I add the hook to the existing condition rather than returning early; the skip then takes the same path as an empty name. If the name is empty and the setting is on, the result is still no UI calls, and the suffix in the summary is merely redundant.

JSON is the real limitation. The copy goes through JsonShowUIEvent, which is a type of its own, and stored data may rest on its shape, so I leave it alone. An event rebuilt from JSON therefore starts with the setting off and warms its UI up as it does today. That is a tolerable fallback, because the UI still appears when it should, but it would surprise someone who did not know. I say so in the header comment, where the JSON behaviour is already described.

A test should pin down that the default event still makes the show and hide pair during preload, that the opted-out event makes neither call yet invokes the loaded callback once, and that both summaries match the texts above. A small subclass overriding ShouldPreloadUI to return false, with the property left off, should skip the warm-up and carry the suffix. It is also worth checking in the editor that the new field appears for the event, since I assume the story editor draws serialized fields generically.

@@ -3,6 +3,9 @@
  * parameter string. GetUIName and GetDisplayParam are the virtual hooks that subclasses override.
  * Preload, trigger, finish, stop and the summary text all go through these hooks, while the JSON
  * copy uses the raw stored fields. An empty UI name makes every show and hide call a no-op.
+ * SkipUIPreload leaves out the open-and-close done during preload, for a UI whose opening has
+ * effects of its own. Subclasses can decide this through the ShouldPreloadUI hook. The setting is
+ * kept on the event only: the JSON copy does not carry it, so an event built from JSON preloads.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,9 @@
         private string _uiName = string.Empty;
         [SerializeField]
         private string _displayParam = string.Empty;
+        // False keeps the preload, which is also what events saved without this field get.
+        [SerializeField]
+        private bool _skipUIPreload = false;
 
         public string UIName
         {
@@ -29,21 +35,37 @@
             set { this._displayParam = value; }
         }
 
+        public bool SkipUIPreload
+        {
+            get { return this._skipUIPreload; }
+            set { this._skipUIPreload = value; }
+        }
+
         public override string Text
         {
             // The summary is built from the hooks, so a subclass shows its fixed name and
-            // formatted parameter rather than the stored fields.
-            get { return string.Format("显示UI：[{0}], 参数：[{1}]", this.GetUIName(), this.GetDisplayParam()); }
+            // formatted parameter rather than the stored fields. A skipped preload is noted at
+            // the end.
+            get
+            {
+                var summary = string.Format("显示UI：[{0}], 参数：[{1}]", this.GetUIName(), this.GetDisplayParam());
+                if (!this.ShouldPreloadUI())
+                {
+                    summary += ", 不预加载";
+                }
+
+                return summary;
+            }
         }
 
         protected override void OnStartPreload(Action loadedCallback)
         {
             var actualUIName = this.GetUIName();
-            if (!string.IsNullOrEmpty(actualUIName))
+            if (this.ShouldPreloadUI() && !string.IsNullOrEmpty(actualUIName))
             {
                 // Preload opens the UI with its parameter and closes it again straight away,
                 // without waiting on anything. Completion is then reported synchronously,
-                // including when the name is empty.
+                // including when the name is empty or the preload is skipped.
                 PelvaVio.Story.StoryCS2Lua.ShowUI(actualUIName, this.GetDisplayParam());
                 PelvaVio.Story.StoryCS2Lua.HideUI(actualUIName);
             }
@@ -94,6 +116,13 @@
             return this.DisplayParam;
         }
 
+        // Whether preload opens and closes the UI once ahead of time. Without it the UI is first
+        // opened when the event triggers.
+        protected virtual bool ShouldPreloadUI()
+        {
+            return !this.SkipUIPreload;
+        }
+
         protected override Type OnGetJsonEventType()
         {
             return typeof(JsonShowUIEvent);
